The tests of the control tabs check less than they claim. Two tasks get two different controllers, but only one controller's tabs are ever read, so losing or wrongly finishing the other task would go unnoticed. The deadline is said to be what makes a given responsibility a task for the granter, yet nothing shows what happens without one, or before the responsibility is taken in work. We want these cases covered, with both the open and the finished tab checked each time, so that a task appearing too early, too widely or in the wrong tab fails a test.

The control tabs are where a user follows tasks that others carry out, and the present checks on them look mostly at the positive case. In the two-controller test, the chief's open tab is compared with her one title. After the implementation her finished tab is compared with the same title and her open tab is required to be empty. Those assertions are sound, but they all read one login's tabs.

The second task, «Ведомость», is created with a controller of its own, and nothing ever asks what that controller sees. Its only role today is to be absent from the chief's list. If it were never indexed at all, or were listed to nobody, the test would pass just as well, because absence from her list is exactly what it expects.

A concrete case shows the gap. Suppose implementing one task wrongly marks every task of the document as finished. Under the present lines the chief's finished tab gives «Пересчёт» and her open tab gives nothing, so the test passes. Under the new lines the other controller's open tab is expected to hold «Ведомость» and comes back empty, so the test fails at the point where the fault lies. With correct behaviour that controller has «Ведомость» open and nothing finished, both before and after the implementation.

The responsibility scenario has a similar hole. Its comment says the deadline is what gives the granter a task to control, but the only responsibility set there has a deadline of 15 January 2027. A program that ignored the deadline and made a control task of every responsibility would satisfy that test completely. The statement needs its opposite case: the same steps with the deadline left out, ending with nothing under the granter's control.

That opposite case must not pass for a wrong reason. An empty control tab also results when the responsibility was never stored, or when taking it in work did nothing. So I first check that the granter's delegated tab lists the document, and after the delegate takes it I check that her in-work tab lists it and counts it once. Only then do I require both control tabs of the granter to be empty. With a rule that ignores deadlines, the delegate's checks still hold and the last one fails, because the open tab has a row.

The moment of taking matters too. At present the granter's control is read only after the delegate has taken the responsibility in work, so a task that appeared as soon as it was given would look the same. I add a check between the two commands that both control tabs are empty. This rests on the task probably arising with the taking and not with the giving, which the order of the steps suggests, and it is the expectation I would confirm first when running the tests. After the taking I keep the check of the responsible's id as it is, and add that the finished tab is empty.

Most of these checks ask the same question: which titles does this user have open, and which finished. Writing that as separate queries each time makes it easy to read one tab and forget the other, which is the weakness here. I therefore add a small helper, Controls, which takes the login and the two expected lists of titles and compares both tabs. It goes through Tasks, which already picks the task query for the open tab and the implemented-tasks query for the finished one, so the way the tabs are queried does not change.

I considered making Tasks return both lists instead, but the check of the responsible needs the rows of a single tab and not just titles, so Tasks is better left alone. I also considered checking the counters of the control tabs, since Tab returns a counter alongside the items. What those two tabs are meant to count, if anything, still has to be established, and asserting a guessed number would be worse than leaving it out.

No existing check gets weaker. Where the chief's assertions move into the helper, the expected values stay the same: «Пересчёт» open at first, then «Пересчёт» finished with an empty open tab. The helper compares whole sequences, so an extra row fails as it does now. It also depends on order, but every list expected here has at most one title, so sorting does not come into it. The new empty check of her finished tab before the implementation is an addition.

One assumption needs checking when this is compiled and run: that a responsibility may be given without a deadline and the command accepts it. The comment's wording implies that the deadline is optional, so I simply leave the property unset and avoid passing an explicit null. Beyond that, the opening comment of the file describes what the helpers do with the results of a tab, so it gets a mention of the new one.

@@ -5,7 +5,8 @@
  * the acting login signed in, so a tab only changes through what the commands stored. Tab first
  * runs the host's jobs, then queries the tab and reads its counter from the view, so the listing
  * and the counter are checked at the same moment. Tasks and Only narrow those results to
- * control-task rows or to a single document.
+ * control-task rows or to a single document; Controls checks the open and the finished control
+ * tab of one user together.
  */
 using Demands.Application.View;
 using Demands.Application.View.DTO.Command.Documents;
@@ -184,6 +185,16 @@
             ? new SearchTasksQueryViewDTO { TabId = tabId, Count = 20 }
             : new SearchImplementedTasksQueryViewDTO { TabId = tabId, Count = 20 })).Items.Cast<TaskListItemViewDTO>().ToList();
 
+    /// <summary>
+    /// Checks, by title, the tasks the user has in both of his control tabs. Both are always read,
+    /// so a task lost from one tab or listed in the two at once fails the test.
+    /// </summary>
+    private async Task Controls(string login, string[] open, string[] finished)
+    {
+        Assert.Equal(open, (await Tasks(login, ControlTabs.Open)).Select(x => x.Title));
+        Assert.Equal(finished, (await Tasks(login, ControlTabs.Finished)).Select(x => x.Title));
+    }
+
     [Fact]
     public async Task The_controller_finds_her_task_among_the_open_and_once_implemented_among_the_finished_ones()
     {
@@ -197,14 +208,18 @@
             new() { Title = "Ведомость", Text = "Составить ведомость", Deadline = new DateTime(2027, 1, 25), Controllers = [A(Ivanov)], Implementors = [new() { Appointment = A(Smirnov) }] }
         ]);
         await Offered<ImplementDocumentCommandViewDTO>("petrova", id);
-        // The chief lists only the task she controls, not the one under the other controller.
-        Assert.Equal(["Пересчёт"], (await Tasks("kuznetsova", ControlTabs.Open)).Select(x => x.Title));
+        // The chief lists only the task she controls, the other controller only his, and neither
+        // has a finished one yet.
+        await Controls("kuznetsova", open: ["Пересчёт"], finished: []);
+        await Controls("ivanov", open: ["Ведомость"], finished: []);
 
         await Offered<ImplementDocumentCommandViewDTO>("sidorov", id);
 
         // Implemented, the task moves from the open tab to the finished one.
-        Assert.Equal(["Пересчёт"], (await Tasks("kuznetsova", ControlTabs.Finished)).Select(x => x.Title));
-        Assert.Empty(await Tasks("kuznetsova", ControlTabs.Open));
+        await Controls("kuznetsova", open: [], finished: ["Пересчёт"]);
+        // The other task of the same document is not implemented, so it stays open for its own
+        // controller.
+        await Controls("ivanov", open: ["Ведомость"], finished: []);
     }
 
     [Fact]
@@ -215,10 +230,32 @@
         await Offered<AcceptDocumentCommandViewDTO>("ivanov", id);
         // The deadline on the responsibility is what gives the granter a task to control.
         await Offered<SetResponsiblesDocumentCommandViewDTO>("ivanov", id, x => x.Responsibles.Add(new() { Appointment = A(Kuznetsova), Deadline = new DateTime(2027, 1, 15) }));
+        // Given but not yet taken, the responsibility is no task in either control tab.
+        await Controls("ivanov", open: [], finished: []);
 
         await Offered<TakeInWorkResponsibilityDocumentCommandViewDTO>("kuznetsova", id);
 
         // The granter's single open control task names the delegate as its responsible.
         Assert.Equal(Kuznetsova, Assert.Single(await Tasks("ivanov", ControlTabs.Open)).Responsible!.Id);
+        Assert.Empty(await Tasks("ivanov", ControlTabs.Finished));
+    }
+
+    [Fact]
+    public async Task A_responsibility_given_without_a_deadline_is_no_task_of_the_granters_control_even_once_taken()
+    {
+        var id = await Sent(Ivanov);
+        await Offered<AcceptDocumentCommandViewDTO>("kuznetsova", id);
+        await Offered<AcceptDocumentCommandViewDTO>("ivanov", id);
+        // The same responsibility as in the test above, only with no deadline set.
+        await Offered<SetResponsiblesDocumentCommandViewDTO>("ivanov", id, x => x.Responsibles.Add(new() { Appointment = A(Kuznetsova) }));
+        Assert.Equal(id, Only((await Tab("ivanov", WorkDelegatedTab)).Items));
+
+        await Offered<TakeInWorkResponsibilityDocumentCommandViewDTO>("kuznetsova", id);
+
+        // The delegate has the document in work, so the granter's control is empty for want of the
+        // deadline and not because the responsibility was lost.
+        var inWork = await Tab("kuznetsova", InWorkTab);
+        Assert.Equal((id, 1), (Only(inWork.Items), inWork.Counter));
+        await Controls("ivanov", open: [], finished: []);
     }
 }
